The caption above the labeled spinner is fixed once the control is constructed. A screen whose caption depends on what the user chose earlier, or that creates the spinner from code without XML attributes, has no way through the control to set that text, read it or hide it. Let calling code read and replace the caption at any time, from a plain string or a string resource. Also let it hide the caption so that it takes no space, and show it again with its text intact. Spinners declared in existing layouts must look and behave as they do now.

The control pairs a caption with an inner spinner, but only the spinner half is reachable after construction. The class keeps one field, `spinner`, and forwarding members such as `SetAdapter` go through it. The caption view is looked up in `init` into a local variable, `hintTextView`, and that reference is gone when the method returns. The header comment states the result plainly: the caption is set once from the XML attribute at construction.

That is awkward in two situations. A spinner built with only a context has no attribute to take a caption from, so it has no text above it and no member to supply one. A spinner from a layout is stuck with its first caption even if the screen later needs different wording. The only way out today is for a screen to search the control for `Resource.Id.hintTextView` itself, which ties it to the inside of the inflated layout.

The root of it is simply the lifetime of that reference, so I turn the local into a field of the same name. The lookup stays where it is, right after the inflation, and any later use of `hintTextView` in `init` now resolves to the field. The construction path therefore does the same work in the same order, and an XML caption arrives as before.

On top of the field I add three small members. `Caption` reads and writes the text directly on the `TextView`, so there is no second copy of the string that could drift from what is displayed. `SetCaption` takes a string resource id and hands it to `SetText`, because wording in an Android app normally lives in resources and callers should not have to resolve it first. `CaptionVisible` switches the view between `ViewStates.Visible` and `ViewStates.Gone`.

I considered collapsing the caption automatically whenever its text is empty, which would need no separate switch. I decide against it because a spinner declared without a caption today still has its caption view in the layout, and collapsing it could shift existing screens. It would also force a caller to clear the text in order to hide it and remember it for later. An explicit switch leaves the default alone and keeps the text. I choose `Gone` over `Invisible` because an invisible view would still reserve its space.

Take a spinner whose layout gives it the caption "Rate". Under the present lines it shows "Rate" for its whole life unless somebody digs out the inner view. With the new members, setting `Caption` to "Rate, %" shows that text and reading it back returns "Rate, %". Setting `CaptionVisible` to false then makes the view `Gone`, while `Caption` still returns "Rate, %"; setting it to true brings the same text back. Setting `Caption` to null leaves the caption empty, and since `TextView` treats null as empty text, reading gives an empty string and not null. The comment on the property says so.

Text and visibility are independent: assigning a caption while it is hidden does not reveal it, which lets a screen prepare the wording first. A caption set from code is probably not restored when the screen is recreated, since a `TextView` does not normally save its text, so a screen that changes it should set it again during setup. The binding layer already maps this control through `SelectedValue`; that mapping is unaffected, and I do not add a caption binding. The header comment becomes false with this change, so it needs new wording.

A test on a device or emulator should pin down that a caption from a layout attribute is still there right after inflation, and that a spinner created from a context alone accepts one. It should also check that the resource overload gives the resource's text, that null reads back as an empty string, and that hiding and showing keeps the text, including text assigned while hidden.

@@ -1,8 +1,8 @@
 /*
  * A spinner with a caption above it, inflated from a layout that holds a hint TextView and an
- * XSpinner. The caption is set once from the XML attribute at construction. The adapter, the
- * selected value, the selection position and change notifications are all forwarded to the inner
- * spinner.
+ * XSpinner. The caption starts out as the text of the XML attribute and can be replaced or hidden
+ * from code afterwards. The adapter, the selected value, the selection position and change
+ * notifications are all forwarded to the inner spinner.
  */
 using System;
 using Android.Content;
@@ -17,6 +17,7 @@
 {    
     public class LabeledSpinner : FrameLayout
     {
+        private TextView hintTextView;
         private XSpinner spinner;
          
         public LabeledSpinner(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -41,6 +42,36 @@
         public LabeledSpinner(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes)
         {
             init(context, attrs);
+        }
+
+        /// <summary>
+        /// The text above the spinner. It starts out as the value of the XML attribute, if there is
+        /// one, and can be replaced at any time. Setting null leaves the caption empty, and reading
+        /// it back then gives an empty string.
+        /// </summary>
+        public string Caption
+        {
+            get => hintTextView.Text;
+            set => hintTextView.Text = value;
+        }
+
+        /// <summary>
+        /// Replaces the caption with the text of a string resource.
+        /// </summary>
+        public void SetCaption(int resourceId)
+        {
+            hintTextView.SetText(resourceId);
+        }
+
+        /// <summary>
+        /// Whether the caption is shown. A hidden caption takes up no space but keeps its text,
+        /// which comes back when the caption is shown again. Setting the text does not reveal a
+        /// hidden caption.
+        /// </summary>
+        public bool CaptionVisible
+        {
+            get => hintTextView.Visibility == ViewStates.Visible;
+            set => hintTextView.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public void SetAdapter(XSpinnerAdapter spinnerAdapter)
@@ -89,7 +120,7 @@
             var inflater = (LayoutInflater) context.GetSystemService(Context.LayoutInflaterService);
             inflater.Inflate(Resource.Layout.control_labeled_spinner, this, true);
 
-            var hintTextView = FindViewById<TextView>(Resource.Id.hintTextView); 
+            hintTextView = FindViewById<TextView>(Resource.Id.hintTextView);
             spinner = FindViewById<XSpinner>(Resource.Id.spinner);
 
             TypedArray styledAttributes = null;
